Transfers wait up to a fixed 60 seconds for DropBox authorization before failing with DropBoxAuthException, and nothing lets a caller change that. A console user who needs longer to get through the browser step cannot extend it. A test or script that expects authorization to fail must sit through the full minute. Callers should be able to set the authorization wait time on the client, through a public AuthWaitTimeout property. Invalid values should be rejected. With no value set, the behaviour stays as it is today: the same limit, the same polling, and the same timeout message.

Both wait loops are bounded by the constants `__waitLoopLimit` and `__waitTimeoutMs`. The base `Wait` checks `_userLogin` up to `__waitLoopLimit` times and sleeps `__waitTimeoutMs` after each check. `DropBoxClientConsole.Wait` does the same but requests a token before the first check and after every sleep. When the loop runs out, both throw `DropBoxAuthException` with "Authentification wait timeout exceeded [60000 ms]". The constants are compile-time values, so a caller holding the singleton has no control over how long `UploadStream` or `DownloadStream` blocks. A test that expects the auth exception on an unauthorized console client pays the full 60 seconds every run.

I want a public `AuthWaitTimeout` property of type `TimeSpan` on `DropBoxClient`, set after `Initialize`. I considered adding a parameter to `Initialize`. That would change the constructor signature the reflection lookup demands from derived classes. It would also be ignored on every call after the first. A property on the instance avoids both problems, and callers already work with the returned instance.

The property stores a per-instance loop count, `_waitLoopLimit`, which starts at `__waitLoopLimit`. I keep the polling interval fixed at `__waitTimeoutMs`. Because of that, the setter converts the timeout to whole intervals with `Math.Ceiling`, so the wait is never shorter than asked. The getter reports the effective value. I leave the protected constants in place because derived classes may use them. Derived classes read the current count through a protected `waitLoopLimit` property, named in the same camel-case style as `isAuthorized`.

Non-positive values matter here. If the loop count were zero, the base `Wait` would never run its check. It would throw even for a client that already holds a login. So the setter rejects anything at or below `TimeSpan.Zero` with `ArgumentOutOfRangeException`. Any positive value rounds up to at least one interval, so an authorized client still returns on the first check. Very large values would overflow the `Int32` cast, so I clamp with `Math.Min` against `Int32.MaxValue` before casting.

The message is now built in one place, a protected `CreateWaitTimeoutException`, so the two overrides cannot drift apart. It multiplies in `Int64` so a clamped count cannot overflow the millisecond figure. Each `Wait` copies the count into a local before looping and passes that same value to the exception. If another thread changes the timeout during a wait, the reported figure therefore still matches the loop that actually ran.

Some comments have to change. The base `Wait` comment describes the 60000 ms figure as coming from the constants; it becomes the default. The console comment's "up to 61 requests" becomes one request more than the number of checks, which is 61 with the default.

Some examples. Today, and with nothing set afterwards, an unauthorized console client makes 61 token requests and throws after 60 sleeps with "[60000 ms]". With the timeout set to 5 seconds it sleeps 5 times, makes 6 requests, and throws "Authentification wait timeout exceeded [5000 ms]". With 1.5 seconds the count becomes 2, the getter returns 2 seconds, and the message reads "[2000 ms]". Setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Tests should cover the following. A short timeout makes `UploadStream` throw `DropBoxAuthException` quickly, with the matching millisecond figure. A fractional value reads back rounded up. Zero and negative values are refused. The default still reports 60 seconds. Because the client is a singleton, a test that shortens the timeout should probably restore it afterwards so other tests keep the default behaviour.

@@ -39,6 +39,7 @@
 		private DropNetClient _client;
 		private UserLogin _userLogin;
 		private OnAuthDelegate _onAuth;
+		private Int32 _waitLoopLimit = __waitLoopLimit;
 
 		#endregion Constants & Members
 
@@ -121,9 +122,35 @@
 
 		protected Boolean isAuthorized { get { return _userLogin != null; } }
 
+		/// <summary>
+		/// Time to wait for DropBox authorization before a data transfer fails with DropBoxAuthException <br/>
+		/// Rounded up to whole polling intervals of one second; defaults to 60 seconds
+		/// </summary>
+		public TimeSpan AuthWaitTimeout
+		{
+			get { return TimeSpan.FromMilliseconds((Double)_waitLoopLimit * __waitTimeoutMs); }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Authentification wait timeout should be positive");
+				_waitLoopLimit = (Int32)Math.Min(Int32.MaxValue, Math.Ceiling(value.TotalMilliseconds / __waitTimeoutMs));
+			}
+		}
+
+		/// <summary>
+		/// Number of polling intervals Wait() goes through before giving up
+		/// </summary>
+		protected Int32 waitLoopLimit { get { return _waitLoopLimit; } }
+
+		protected DropBoxAuthException CreateWaitTimeoutException(Int32 loopLimit)
+		{
+			return new DropBoxAuthException("Authentification wait timeout exceeded [" + (Int64)loopLimit * __waitTimeoutMs + " ms]");
+		}
+
 		protected virtual void Wait()
 		{
-			for (Int32 iLoop = 0; iLoop < __waitLoopLimit; ++iLoop)
+			Int32 loopLimit = waitLoopLimit;
+			for (Int32 iLoop = 0; iLoop < loopLimit; ++iLoop)
 			{
 				// This Wait only checks for the login and relies on the onAuth callback having
 				// started GetAccessToken.
@@ -131,8 +158,8 @@
 					return;
 				Thread.Sleep(__waitTimeoutMs);
 			}
-			// With the current constants the limit is 60 * 1000 = 60000 ms.
-			throw new DropBoxAuthException("Authentification wait timeout exceeded [" + __waitLoopLimit * __waitTimeoutMs + " ms]");
+			// With the default timeout the limit is 60 * 1000 = 60000 ms.
+			throw CreateWaitTimeoutException(loopLimit);
 		}
 
 		#endregion Authorization
@@ -177,16 +204,18 @@
 		protected override void Wait()
 		{
 			// A token is requested before the first check and again after each sleep, so one
-			// granted later is picked up; that makes up to 61 requests.
+			// granted later is picked up; that makes one request more than the number of checks,
+			// 61 with the default timeout.
+			Int32 loopLimit = waitLoopLimit;
 			GetAccessToken();
-			for (Int32 iLoop = 0; iLoop < __waitLoopLimit; ++iLoop)
+			for (Int32 iLoop = 0; iLoop < loopLimit; ++iLoop)
 			{
 				if (isAuthorized)
 					return;
 				Thread.Sleep(__waitTimeoutMs);
 				GetAccessToken();
 			}
-			throw new DropBoxAuthException("Authentification wait timeout exceeded [" + __waitLoopLimit * __waitTimeoutMs + " ms]");
+			throw CreateWaitTimeoutException(loopLimit);
 		}
 	}
 
